A list of per-frequency values can only be read at frequencies that belong to its own set. Asking for one that falls between two members ends in an ArgumentOutOfRangeException, so values tabulated on one set cannot be carried over to a list built on another. We want a reading for any frequency, estimated between the two neighbouring members on an octave scale and held at the end value outside the set's range. We also want a way to tell whether a frequency lies inside that range, and to build a sibling list from values held on a different set. Existing lookups must keep behaving as they do.

The frequency indexer resolves its argument to a list position and reads the value there. Its own comment states the limit: an absent frequency gives index -1, and the list indexer rejects that with ArgumentOutOfRangeException. That is right for a strict lookup, but it is also the only way to get a value by frequency, so there is no reading for a frequency that lies between two members.

The gap matters because the program works with more than one frequency set. I know that DSL, BAFA, full-octave and audiogram input frequencies each have their own creator object, and constant tables are built from those creators. Combining a table on one set with a table on another needs values at frequencies the first set may not hold, and today each caller would have to find the neighbours and do the arithmetic itself.

Take a list on the set {500, 2000} with the values 10 and 30. Reading it at 500 gives 10. Reading it at 1000 today resolves to -1 and throws, although both neighbours are known. With the new reading, 1000 is one octave above 500 and one octave below 2000, so the fraction is one half and the result is 20, up to floating-point rounding.

I choose the octave scale over a plain linear one in hertz because hearing data is conventionally laid out by octaves. On the same example a linear scale puts 1000 only a third of the way from 500 to 2000 and gives about 16.7, which would not match the midpoint one reads off an audiogram. The fraction is a ratio of two logarithms, so the base does not matter and the natural logarithm is enough.

Outside the range I hold the nearest end value: 250 gives 10 and 3000 gives 30 in the example. Extrapolating would carry the last slope outward, and a steep final step could then produce values nobody tabulated. Throwing would bring back the problem for sets that reach slightly further than the source. Since a held value is a weaker claim than an interpolated one, CoversFrequency lets a caller tell the two apart and decide for itself.

I leave the strict indexer alone. Making it interpolate silently would hide a mistyped or unsupported frequency, and callers may rely on the exception. The new reading is therefore a separate method, InterpolateAt, and the indexer's comment points to it, so someone who meets the exception learns that there is an alternative.

For carrying a whole table over, the natural place is beside the Create overloads, because a creator object already knows the target set. I do not make it another overload of Create, though. A DoubleValues argument is itself a sequence of doubles, so it binds to the IEnumerable overload today and is copied by position. A more specific overload would quietly take over such calls and change their results. CreateFrom is a distinct name, so existing calls keep their meaning.

The neighbour search does not assume that the set is sorted. The sets are probably all ascending, but nothing in the class enforces it, and scanning for the highest member at or below and the lowest at or above costs little on lists of this size. Both scans use strict comparisons against the best member found so far, so if a frequency were repeated the first position wins, in line with the first-match rule of getIndex.

A frequency that is a member makes both scans land on the same position, and the stored value is returned directly without passing through the logarithms. That matters for two reasons: the division would otherwise be zero by zero, and a table carried onto a set that contains its own frequencies should keep those values exactly rather than pick up rounding. At a member, InterpolateAt and the indexer therefore agree.

Some inputs deserve a word. An empty set leaves both positions at -1, and reading position -1 throws the same ArgumentOutOfRangeException the indexer gives. The logarithms need positive frequencies in the set, which the comment says; a requested frequency below every member never reaches them, since the end value is returned first. If a list holds fewer values than its set, a position past the end is still rejected by the list itself, so the mismatch does not turn into an invented number.

A list made with the public parameterless constructor has no set at all, so it can serve neither the new readings nor CreateFrom, as source or as target. The constructor's comment already warns about frequency lookups, and I widen it to cover these uses and to list CreateFrom among the ways to get a usable instance. The header comment also gains a sentence on the new ability, because it is where the ways to reach a value are summarised.

Tests should pin down the midpoint case at 1000 on {500, 2000} with a small tolerance, exact equality at both members, and the held values at 250 and 3000 together with CoversFrequency being false there and true at 500, 1000 and 2000. A shuffled set such as {2000, 500} with its values swapped to match should give the same readings. CreateFrom from that list onto {250, 1000, 2000} should give 10, 20 and 30, and the strict indexer at 1000 should still throw.

@@ -2,7 +2,8 @@
  * Stores one double per frequency of a shared short[] set, so each value can be reached by list
  * position or by frequency. Factory builds a zero-filled list sized to the set, and the Create
  * overloads build sibling lists that reuse the same set array, either zero-filled or holding the
- * given values.
+ * given values. Values can also be read between the set's frequencies, interpolated on an octave
+ * scale, and CreateFrom uses that to carry values over from a list built on another set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     private short[] frequencyset;
 
     /// <summary>
-    /// This leaves frequencyset null, so frequency lookups need an instance made by Factory or
-    /// Create.
+    /// This leaves frequencyset null, so frequency lookups, interpolation and CreateFrom need
+    /// instances made by Factory, Create or CreateFrom.
     /// </summary>
     public DoubleValues()
     {
@@ -61,8 +62,18 @@
     }
 
     /// <summary>
+    /// Builds a sibling list on this set whose values are read from source by frequency, not by
+    /// position. Frequencies outside the range of source get its nearest end value.
+    /// </summary>
+    public DoubleValues CreateFrom(DoubleValues source)
+    {
+        return new DoubleValues(frequencyset, frequencyset.Select(frequency => source.InterpolateAt(frequency)));
+    }
+
+    /// <summary>
     /// Frequency 500 in set {250, 500} maps to position 1; an absent frequency gives index -1,
-    /// which the list indexer rejects with ArgumentOutOfRangeException.
+    /// which the list indexer rejects with ArgumentOutOfRangeException. InterpolateAt accepts
+    /// absent frequencies.
     /// </summary>
     public double this[short frequency]
     {
@@ -92,6 +103,40 @@
         }
     }
 
+    /// <summary>
+    /// Position of the highest set frequency at or below the given one, or -1 when there is none.
+    /// The set does not have to be sorted.
+    /// </summary>
+    private int getIndexAtOrBelow(short frequency)
+    {
+        int nearest = -1;
+        for (int i = 0; i < frequencyset.Length; i++)
+        {
+            if (frequencyset[i] <= frequency && (nearest < 0 || frequencyset[i] > frequencyset[nearest]))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Position of the lowest set frequency at or above the given one, or -1 when there is none.
+    /// The set does not have to be sorted.
+    /// </summary>
+    private int getIndexAtOrAbove(short frequency)
+    {
+        int nearest = -1;
+        for (int i = 0; i < frequencyset.Length; i++)
+        {
+            if (frequencyset[i] >= frequency && (nearest < 0 || frequencyset[i] < frequencyset[nearest]))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     private int getIndex(short frequency)
     {
         // Linear search that returns the first matching position, or -1 when the frequency is
@@ -102,6 +147,15 @@
     public bool HasFrequency(short frequency)
     {
         return frequencyset.Contains(frequency);
+    }
+
+    /// <summary>
+    /// True when the frequency lies between the lowest and highest set frequency, both included,
+    /// whether or not it is a member itself.
+    /// </summary>
+    public bool CoversFrequency(short frequency)
+    {
+        return getIndexAtOrBelow(frequency) >= 0 && getIndexAtOrAbove(frequency) >= 0;
     }
 
     public int IndexOfFrequency(short frequency)
@@ -117,4 +171,27 @@
     {
         return frequencyset[index];
     }
+
+    /// <summary>
+    /// Reads the value at any frequency. A member gives its stored value, a frequency between two
+    /// members is interpolated on an octave scale, and one outside the range gives the nearest end
+    /// value. The set's frequencies must be positive.
+    /// </summary>
+    public double InterpolateAt(short frequency)
+    {
+        int lower = getIndexAtOrBelow(frequency);
+        int upper = getIndexAtOrAbove(frequency);
+        if (lower < 0 || lower == upper)
+        {
+            return this[upper];
+        }
+        if (upper < 0)
+        {
+            return this[lower];
+        }
+        // The ratio of the logarithms is the share of the octave distance already covered.
+        double lowerFrequency = frequencyset[lower];
+        double fraction = Math.Log(frequency / lowerFrequency) / Math.Log(frequencyset[upper] / lowerFrequency);
+        return this[lower] + fraction * (this[upper] - this[lower]);
+    }
 }
